Several items on hr_tm_DutyBasic only make sense together: the two CTime ends and their flags, the overtime items, the allowed and maximum late and leave limits, and the duty start and off items. Today the entity exposes each one singly and leaves every caller to remember which others go with it, so it is easy to change one and forget its counterpart. The entity should be able to hand over each such set as a whole and, given one item's key, say which others belong with it. Existing properties must behave as they do now, and values remain unchecked.

The entity is a thin wrapper. Each property returns one EntityItem from the inherited Items collection, under a key identical to the property name, as the header comment says. The same comment admits the weakness: code that changes one item gets no help from this class in keeping the others consistent with it. That sentence describes a real gap, and it is the one I want to close.

The cause is that the knowledge of which items belong together exists only in their names. bEndOver is one property and bTimeType follows it directly, with nothing to say that the first belongs to a set and the second does not. dEndOverTime sits on its own just before an unrelated block. A form or import routine that handles a change to one of these has to carry its own list of counterparts, and two such routines can easily carry different lists.

So I want the entity to own those lists. There are five of them: the four CTime items, the four overtime items, the allowed and maximum late limits, the allowed and maximum leave limits, and the four duty items. I derive the membership from the shared words in the names, and that is an inference. A maintainer who knows the table should confirm it, above all that bOverTime and cOverTimeCode really travel with dBeginOverTime and dEndOverTime.

Late and leave stay as two groups. iAllowLateTime and iMaxLateTime bound the same thing, and so do the two leave items, but nothing suggests that changing a late limit calls for a look at a leave limit. Merging them would make the answer for iMaxLateTime noisier without making it more useful.

There are two questions a caller can ask. One is "give me the whole set", when it loads or saves a range at once, and a named method per group answers that. The other is "this key has just changed, what else should I look at", which a generic change handler asks with only a string in hand. GetRelatedItems answers that one, leaving out the item the caller already holds. Both read the same key arrays, so the two answers cannot drift apart.

The obvious alternative is to go further and check the values, for instance that a start comes before its end. I decide against it. The class performs no validation or conversion today, and a correct order check would need the exact meaning of flags such as bEndOver and iOffOver, which the names alone do not settle. A wrong rule here would reject duties that are accepted now. Returning the items leaves the judgement with the caller, and the header should keep saying plainly that values are not checked.

Another alternative is to expose the groups as properties, to match the rest of the class. I prefer methods. Every public property declared here is a single EntityItem, and if some framework code walks the properties by reflection, which still has to be checked, an array-valued one could surprise it. A method also signals that a fresh array is built on each call, so a caller may reorder or overwrite its copy without touching the entity.

The key arrays are private static readonly fields. The class is marked Serializable, and static fields are not part of an instance's serialized state, so the record's own stored shape is not affected. Initialisation order matters in one respect: keyGroups refers to the five arrays, and static initialisers run in textual order, so it has to be declared after them. Otherwise it would hold null entries and the first lookup would fail.

Take the key bEndOver. Under the present lines a caller can read Items["bEndOver"] through the property and gets that one item; the class offers nothing that leads from there to the other three. With the new method, GetRelatedItems("bEndOver") finds position 3 in the CTime group, copies the three keys before it, copies zero keys after it, and returns the items for dStartCTime, bStartOver and dEndCTime in that order. The zero-length copy starts at index 4 of a four-element array, which Array.Copy permits.

Take iMaxLateTime as a second case. It is at position 1 of a two-key group, so the result is a single item, the one for iAllowLateTime. Asking with iAllowLateTime gives position 0, the first copy moves nothing, the second moves one key, and the result is the item for iMaxLateTime. The relation is symmetric, which is what a change handler needs, since either side may be the one the user touches.

A key in no group, such as bTimeType, gives an empty array instead of an exception. That is the truthful answer, because this class knows of nothing that goes with it, and it lets a handler loop over the result without a special case. A null key or a misspelt one falls through the same way. Matching is exact, including case, and the method's comment says so. I do not know whether Items itself is more lenient about case, so I would rather state the rule than imply one.

The items themselves come from the same Items lookup the properties use, through one small private helper. If a record is loaded without one of the columns, whatever Items does for a missing key happens here as well, and I add no handling of my own. One consequence is worth knowing: a group call touches every key in its group, so on a partially loaded record it may meet a missing key that a single property read would have avoided. Callers that load partial records probably want to stay with the single properties.

The existing properties keep their names, types and bodies, so code that reads them gets what it gets today. The only existing text that becomes wrong is the end of the header comment, which says the class gives no help with related items. It has to describe the groups and GetRelatedItems, while still making clear that the values are not compared with one another.

A test should pin membership and order for each of the five group methods by comparing every element with the matching property. For GetRelatedItems it should cover the first, a middle and the last key of a four-key group, both sides of a limit pair, and a key such as bTimeType that yields an empty array. It is also worth asserting that the requested item never appears in its own result, and that overwriting a returned array does not alter what the next call returns.

@@ -1,9 +1,10 @@
 /*
  * Exposes one hr_tm_DutyBasic record as EntityItem properties, each fetched from the inherited
  * Items collection by a fixed string key identical to its name. The class performs no validation,
- * conversion or arithmetic. Any relationships among its time items, flag items and minute-limit
- * items are not enforced here. Code that changes one item gets no help from this class in keeping
- * others consistent with it.
+ * conversion or arithmetic. Items that belong together are listed in the key groups below. Each
+ * group can be fetched as a whole, and GetRelatedItems tells code that changes one item which
+ * others go with it. The values in a group are not compared with each other here. Keeping them
+ * consistent is still up to the caller.
  */
 using System;
 using UFIDA.U8.HR.Framework.EM;
@@ -16,6 +17,22 @@
     [Serializable]
     public class hr_tm_DutyBasic : EntityManaged
     {
+        // Keys of the items that belong together. A key appears in one group at most.
+        private static readonly string[] cTimeKeys =
+            new string[] { "dStartCTime", "bStartOver", "dEndCTime", "bEndOver" };
+        private static readonly string[] overTimeKeys =
+            new string[] { "bOverTime", "cOverTimeCode", "dBeginOverTime", "dEndOverTime" };
+        private static readonly string[] lateKeys =
+            new string[] { "iAllowLateTime", "iMaxLateTime" };
+        private static readonly string[] leaveKeys =
+            new string[] { "iAllowLeaveTime", "iMaxLeaveTime" };
+        private static readonly string[] dutyKeys =
+            new string[] { "dDutyStart", "dDutyOff", "iDutyOver", "iOffOver" };
+
+        // Must stay below the groups it refers to, since static fields are set in textual order.
+        private static readonly string[][] keyGroups =
+            new string[][] { cTimeKeys, overTimeKeys, lateKeys, leaveKeys, dutyKeys };
+
         /// <summary>
         /// cDutyCode and cCode are read by separate keys, and this class does not tie one value to
         /// the other.
@@ -82,6 +99,15 @@
         {
             get { return Items["bEndOver"]; }
         }
+
+        /// <summary>
+        /// Returns dStartCTime, bStartOver, dEndCTime and bEndOver, in that order.
+        /// </summary>
+        public EntityItem[] GetCTimeItems()
+        {
+            return CollectItems(cTimeKeys);
+        }
+
         public EntityItem bTimeType
         {
             get { return Items["bTimeType"]; }
@@ -93,6 +119,14 @@
         public EntityItem dEndOverTime
         {
             get { return Items["dEndOverTime"]; }
+        }
+
+        /// <summary>
+        /// Returns bOverTime, cOverTimeCode, dBeginOverTime and dEndOverTime, in that order.
+        /// </summary>
+        public EntityItem[] GetOverTimeItems()
+        {
+            return CollectItems(overTimeKeys);
         }
 
         /// <summary>
@@ -131,6 +165,23 @@
         {
             get { return Items["iMaxLeaveTime"]; }
         }
+
+        /// <summary>
+        /// Returns iAllowLateTime and iMaxLateTime, in that order.
+        /// </summary>
+        public EntityItem[] GetLateItems()
+        {
+            return CollectItems(lateKeys);
+        }
+
+        /// <summary>
+        /// Returns iAllowLeaveTime and iMaxLeaveTime, in that order.
+        /// </summary>
+        public EntityItem[] GetLeaveItems()
+        {
+            return CollectItems(leaveKeys);
+        }
+
         public EntityItem dDutyStart
         {
             get { return Items["dDutyStart"]; }
@@ -146,6 +197,44 @@
         public EntityItem iOffOver
         {
             get { return Items["iOffOver"]; }
+        }
+
+        /// <summary>
+        /// Returns dDutyStart, dDutyOff, iDutyOver and iOffOver, in that order.
+        /// </summary>
+        public EntityItem[] GetDutyItems()
+        {
+            return CollectItems(dutyKeys);
+        }
+
+        /// <summary>
+        /// Returns the other items of the group that holds itemKey, in group order and without the
+        /// item itself. Keys match exactly, including case. A key in no group gives an empty array.
+        /// </summary>
+        public EntityItem[] GetRelatedItems(string itemKey)
+        {
+            foreach (string[] keys in keyGroups)
+            {
+                int position = Array.IndexOf(keys, itemKey);
+                if (position >= 0)
+                {
+                    string[] otherKeys = new string[keys.Length - 1];
+                    Array.Copy(keys, 0, otherKeys, 0, position);
+                    Array.Copy(keys, position + 1, otherKeys, position, otherKeys.Length - position);
+                    return CollectItems(otherKeys);
+                }
+            }
+            return new EntityItem[0];
+        }
+
+        private EntityItem[] CollectItems(string[] keys)
+        {
+            EntityItem[] result = new EntityItem[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                result[i] = Items[keys[i]];
+            }
+            return result;
         }
     }
 }
